When the access set tables load, every row is matched against the cached access sets by walking the whole cache. The relationship table has one row per set and entry, so a large site does sets × rows comparisons while loading, on the event thread. Matching each row to its cached set should take constant time. Merge results, list order and the first-match behaviour must stay the same.

OnDBTableData handles the replies to the two load requests that Init makes, "AllAccessSet" and "AccessSetsToAccessEntries". For each row, both cases run a foreach over AccessSets and compare cachedSet.ID with the row's set ID. In the set case this is a plain merge. In the relationship case it happens for every access entry of every set, and that table is by far the larger of the two. The cost is therefore the number of rows times the number of cached sets. With 200 sets and 10,000 relationship rows, that is up to 200 Guid comparisons per row and about two million in total. It all runs inside the event handler before the UI refresh loop at the end of the case.

The fix I want is a local Dictionary<Guid, AccessSet> built from AccessSets at the start of each case. Each row is then matched with TryGetValue. Any set the loop appends, whether a new set or a "<unknown>" placeholder, also goes into the dictionary. That way a later row in the same reply with the same ID still finds it, as it does today through the list. Turning the public AccessSets list into a dictionary is not an option. It is a public property, the UI refresh walks it in order, and OnDBRowAdded, OnDBRowDeleted and OnNodeDeleting all work on it as a list. An index that lives only for one reply leaves all of that alone and costs one pass over the cache per table reply.

Duplicate IDs need care. OnDBRowAdded appends a set without checking its ID, so the list may already hold two sets with the same ID. The present scans stop at the first match. To keep that, the index is built with a ContainsKey check, so the earliest cached set wins. Rows with Guid.Empty, from a missing column, behave as before: they match a cached set with that ID if there is one, and otherwise they are appended or get a placeholder. Relationship rows whose node FindNodeByID does not find are still dropped before any lookup.

Nothing outside the two cases has to change. Neither case declares locals straight in the switch block today, but the dictionaries will be, so I give the two dictionaries different names to avoid a clash in the shared switch scope. The out variable lives in the loop body, a sibling scope of the refresh loop's cachedSet, so it does not clash either. A test should feed a set table, then a relationship table with rows for a known set, an unknown set repeated twice and a missing node. The cache should then hold the known set with its entries and one placeholder with both entries, in the same order as today. A second set table reply should then rename the placeholder in place and keep its entries.

Take a relationship reply whose rows are (S1, 5), (S9, 7), (S9, 8), where S1 is cached and S9 is not. Today S1 gets node 5 after scanning until it is found. S9 gets a placeholder after a full scan, and the third row finds that placeholder at the end of the list. With the index, the results are identical, and each row costs one hash lookup.

@@ -389,35 +389,46 @@
                 case "AllAccessSet":
                     // Fill in the access sets cache, we just need the basic data now.  Once we have
                     // this and the access sets and entries, then we can update the display
+                    // Index the cache by ID once so each row is matched with one lookup instead of
+                    // a scan of the whole cache. The first cached set with an ID wins, as before.
+                    Dictionary<Guid, AccessSet> cachedSetsByID = new Dictionary<Guid, AccessSet>();
+                    foreach(AccessSet existingSet in AccessSets)
+                        if(!cachedSetsByID.ContainsKey(existingSet.ID))
+                            cachedSetsByID.Add(existingSet.ID, existingSet);
                     for(int r = 0; r < args.Rows.Count; r++)
                     {
                         // A set that is already cached keeps its AccessEntries, since only the
                         // scalar fields are copied onto it. This lets the set rows and the
                         // relationship rows arrive in either order.
                         AccessSet accessSet = AccessSetFromRow(args.Columns, args.Rows[r]);
-                        bool found = false;
-                        foreach(AccessSet cachedSet in AccessSets)
-                        {
-                            if(cachedSet.ID == accessSet.ID)
-                            {
-                                cachedSet.Name = accessSet.Name;
-                                cachedSet.UserLevel = accessSet.UserLevel;
-                                cachedSet.Notes = accessSet.Notes;
-                                cachedSet.DownloadRequired = accessSet.DownloadRequired;
-                                found = true;
-                                break;
-                            }
-                        }
-                        // Sets not seen before are appended with empty entry lists, to be filled
-                        // by the relationship rows.
-                        if(!found)
+                        AccessSet cachedSet;
+                        if(cachedSetsByID.TryGetValue(accessSet.ID, out cachedSet))
+                        {
+                            cachedSet.Name = accessSet.Name;
+                            cachedSet.UserLevel = accessSet.UserLevel;
+                            cachedSet.Notes = accessSet.Notes;
+                            cachedSet.DownloadRequired = accessSet.DownloadRequired;
+                        }
+                        else
+                        {
+                            // Sets not seen before are appended with empty entry lists, to be
+                            // filled by the relationship rows, and indexed for later rows.
                             AccessSets.Add(accessSet);
+                            cachedSetsByID.Add(accessSet.ID, accessSet);
+                        }
                     }
                     break;
 
                 case "AccessSetsToAccessEntries":
                     // Fill in the access sets cache, we just need the basic data now.  Once we have
                     // this and the access sets and entries, then we can update the display
+                    // One row arrives per set and entry, so the cache is indexed by ID once and
+                    // each row is matched with a single lookup. The first cached set with an ID
+                    // wins, as before.
+                    Dictionary<Guid, AccessSet> entrySetsByID = new Dictionary<Guid, AccessSet>();
+                    foreach(AccessSet existingSet in AccessSets)
+                        if(!entrySetsByID.ContainsKey(existingSet.ID))
+                            entrySetsByID.Add(existingSet.ID, existingSet);
                     for(int r = 0; r < args.Rows.Count; r++)
                     {
                         // Each row links one access set GUID to one project node ID.
@@ -429,17 +440,10 @@
                         ISObject node = Session.Project.FindNodeByID(accessEntryID);
                         if(node != null)
                         {
-                            bool found = false;
-                            foreach(AccessSet cachedSet in AccessSets)
-                            {
-                                if(cachedSet.ID == accessSetID)
-                                {
-                                    cachedSet.AccessEntries.Add(node);
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if(!found)
+                            AccessSet cachedSet;
+                            if(entrySetsByID.TryGetValue(accessSetID, out cachedSet))
+                                cachedSet.AccessEntries.Add(node);
+                            else
                             {
                                 // If a relationship row arrives before its set row, a placeholder
                                 // with the set ID is cached. When the AllAccessSet row later
@@ -450,6 +454,7 @@
                                 placeholderSet.Name = "<unknown>";
                                 placeholderSet.AccessEntries.Add(node);
                                 AccessSets.Add(placeholderSet);
+                                entrySetsByID.Add(accessSetID, placeholderSet);
                             }
                         }
                     }
